Every row in the arena ranking looks the same: the player in first place is drawn exactly like the one in fortieth, and only the number tells them apart. The leading places should stand out at a glance. Please show the rank and the name of first, second and third place in gold, silver and bronze. Designers should be able to change those colours, or how many places get one, in the inspector, and to leave the name uncoloured. All other rows must look as they do now, including a row that showed a leading place earlier.

Today SetRankingInfo writes the rank, level and name into their labels as text and does nothing to set one place apart from another. The rank is turned into a string and put into lable_Ranking, the name goes into lable_Name, and the label colours are never considered at that point. Whatever colour the prefab gives those two labels is what a row shows, whether it holds the winner or someone far down the list. In a ranking the leading places are what people look for first, so this is a real gap in what the row is for.

The cell is the right place for this. It already receives the RankingItemData and owns both labels. ArenaUI fetches the component and calls SetRankingInfo with one data object, so if the colour follows from that same call, the caller needs no new line and the method signature stays as it is. Colouring from the list screen would mean reaching into the labels of each row from outside, and any other screen that fills such a row would have to repeat it.

I make the colours a public array, with index 0 for first place. The neighbouring fields are already public and set in the inspector, so this fits how the component is configured. The length of the array decides how many places are coloured: three entries by default, five if someone wants a top five, none to switch the feature off. That saves a separate count that could disagree with the array. Existing prefabs have no stored value for the new field, so Unity should keep the initializer values and the default gold, silver and bronze should appear without anyone touching the prefab.

Colouring the name is a separate choice, because a name is longer and a strong colour on it may clash with the row background. A bool that starts as true covers that. With it off, only the rank number is coloured and the name is written back in its normal colour, so the two labels never end up in a half-updated state.

The main trap is reuse. The comment right after the text assignments says that a reused row must show no leftover icons, and colour has the same problem. If I set a colour only for leading places, a row that held first place and is then filled with fourth would stay gold. So the colour has to be written on every fill, and for ordinary places that means writing back what the prefab had. I need to remember those two colours before I overwrite them for the first time.

The obvious moment to remember them is Awake, but I do not trust it here. Unity does not run Awake on an object that has never been active, and a list screen may well fill its rows before showing them. In that case the stored colours would still be the default struct, which is fully transparent black, and ordinary rows would lose their text. Worse, Awake running later would record gold as the normal colour. Saving the colours lazily on the first fill, guarded by a bool, works in either order. I prefer that to a public field for the normal colour, since such a field would override whatever each prefab has now.

Take a row whose two labels are plain white, (1, 1, 1, 1). Filled with Ranking 1, the present lines give the text "1" and both labels stay white. With the new code the text is still "1", white is remembered first, and both labels become (1, 0.84, 0, 1). With the name option off, the rank gets that colour and the name stays white.

Now fill the same row again with Ranking 4. The present lines show "4" in white, because nothing ever changed the colour. With the new code 4 is greater than the array length of 3, so both labels get the remembered white back and the row looks just as it does today. A Ranking of 0, which might stand for an unranked player, fails the lower bound and is treated the same way, so the index can never become -1.

Alpha needs a little care. A label in the prefab may be slightly transparent, and a colour entry added to an empty array in the inspector can start with alpha 0, which would make the rank vanish. I therefore take only red, green and blue from the configured colour and keep the alpha each label had. The alpha slider then has no effect, so the field comment should say so.

Two things outside this class still have to be checked. If some other code colours the name label after the first fill, for instance to mark the player's own row, the next fill will now put the remembered colour back. And if the list clones a row that has already been filled with a leading place, the clone would remember gold as its normal colour; the list probably clones an untouched prefab, but it is worth confirming. I also rely on Ranking being a number, as its conversion to text in the same way as Level suggests.

A test should fill one cell with ranks 1, 2 and 3 and check the colour of both labels each time, then refill it with 4 and expect the starting colours. Further cases are rank 0, an empty colour array, the name option turned off, and a cell filled while inactive and activated afterwards. A half-transparent label that keeps its alpha through gold and back completes the set. The texts should be asserted as well, since they must not change.

@@ -2,7 +2,8 @@
  * Fills one arena ranking row with a player's rank, level, name, up to three hero icons and a VIP
  * effect. It also keeps the player's ID, name and level for the team button. Awake wires the
  * button and Start looks up the arena and enemy-team modules. SetRankingInfo must run before a
- * click so that the stored ID and name are set.
+ * click so that the stored ID and name are set. The leading places get their own colour on the
+ * rank and, if wanted, on the name; all other places keep the colours of the prefab.
  */
 using UnityEngine;
 
@@ -21,11 +22,25 @@
     public UISprite[] sprite_HeadBack = new UISprite[3];
     //vip等级特效
     public PlayFrameAnimation vipEffect;
+    //前几名的颜色,下标0对应第1名,数组长度决定几名有颜色(透明度无效,沿用文字原透明度)
+    public Color[] color_TopRanking = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+    //名字是否也使用前几名的颜色
+    public bool isTopColorOnName = true;
 
     //玩家ID
     private string playerId;
     private string playerName;
     private int playerLevel;
+
+    //排名和名字的原始颜色
+    private Color normalRankingColor;
+    private Color normalNameColor;
+    private bool isNormalColorSaved;
 
     private ArenaModule arenaModule;
 
@@ -43,12 +58,26 @@
         enemyModule = ModuleManager.Instance.GetModule<EnemyTeamModule>();
     }
 
+    // Remembers the original label colours once, before the first top colour is applied. This is
+    // not done in Awake, because a row can be filled while it is inactive and Awake has not run.
+    private void SaveNormalColor()
+    {
+        if (isNormalColorSaved)
+        {
+            return;
+        }
+        normalRankingColor = lable_Ranking.color;
+        normalNameColor = lable_Name.color;
+        isNormalColorSaved = true;
+    }
+
     //设置排名信息
     public void SetRankingInfo(RankingItemData rankingData)
     {
         lable_Ranking.text = string.Empty + rankingData.Ranking;
         lable_Level.text = string.Empty + rankingData.Level;
         lable_Name.text = rankingData.Name;
+        ShowTopColor(rankingData);
         // All three hero slots are hidden first, so a reused row shows no leftover icons;
         // sprite_HeadBack uses the same index, so it needs at least as many entries as
         // sprite_BattleTeam.
@@ -87,6 +116,26 @@
         playerLevel = rankingData.Level;
     }
 
+    // Colours the rank and the name of a leading place. Both labels are written on every call, so
+    // a reused row never keeps the colour of an earlier player.
+    private void ShowTopColor(RankingItemData rankingData)
+    {
+        SaveNormalColor();
+        Color rankingColor = normalRankingColor;
+        Color nameColor = normalNameColor;
+        if (rankingData.Ranking >= 1 && rankingData.Ranking <= color_TopRanking.Length)
+        {
+            Color topColor = color_TopRanking[rankingData.Ranking - 1];
+            rankingColor = new Color(topColor.r, topColor.g, topColor.b, normalRankingColor.a);
+            if (isTopColorOnName)
+            {
+                nameColor = new Color(topColor.r, topColor.g, topColor.b, normalNameColor.a);
+            }
+        }
+        lable_Ranking.color = rankingColor;
+        lable_Name.color = nameColor;
+    }
+
     /// <summary>
     /// 点击出战队伍按钮事件
     /// </summary>
